A dash frame that carries a contact attack refuses a payload that is uninitialized or does not belong to the Player faction. A frame built from an explosive gift only checks that the gift itself is initialized. It then exposes the gift's area attack as its own attack without looking at it, so a player dash can carry damage attributed to another side, or an empty attack. Gift frames should be held to the same rules and fail at construction with an ArgumentException that names the gift argument. Rejections of contact attacks must keep their present order and texts.

The frame has two ways of being built, and they disagree about what a valid attack is. The contact constructor checks the payload twice: it must be initialized, and its SourceFaction must be Player. The comment beside the second check gives the reason, that a dash frame must not carry an attack attributed to another side. The gift constructor asks only whether explosiveGift.IsInitialized holds and then copies explosiveGift.AreaAttack straight into _attack. The rule is stated for dash frames in general, but only one of the two kinds obeys it.

That matters because consumers do not treat the two kinds separately when they read the attack. The file's header says they can read Attack in both cases, and PlayerDashAttackRuntime2D does so: it takes dashFrame.Attack.AttackId before it branches on HasExplosiveGift. CreatureSimulationFrame guards the creature's faction when it receives an initialized dash frame, but that test is about the creature, not about the payload inside the frame. So the frame's own constructor is the natural place to settle who the attack belongs to.

Take a gift that is initialized and whose area attack is initialized too, but has a SourceFaction other than Player. Under the present lines the gift check passes, _attack receives the foreign payload, and the constructor goes on to fill the remaining fields. The result is a player dash whose Attack.SourceFaction names another side. Under the new lines the same call throws an ArgumentException with the text "Explosive gift area attack должен принадлежать Player faction." and explosiveGift as the parameter name.

The second gap is an area attack that is itself empty. The comment above the assignment says that filling Attack from the gift keeps the Attack check in IsInitialized true for gift frames. That holds only if the area attack is initialized, and nothing in this constructor makes sure of it. If it were empty, the frame would be built without complaint and then report itself as not initialized, and CreatureSimulationFrame, whose HasPlayerDashAttackFrame follows that property, would treat the dash as absent. A gift that vanishes silently is much harder to trace than an exception at the point of construction.

The gift snapshot probably validates its own area attack to some degree when it is created, so the empty case may be rare or even unreachable in practice. I still want the check here. It costs one property read, it makes the comment true by this type's own doing, and the faction check needs it first anyway, since the faction of an empty payload means nothing. What does deserve a look before this goes in is that PlayerDashAttackSim prepares its gifts with a Player area attack. I expect that it does, because they come from the player's own dash.

For the shape of the solution, I could copy the two conditions from the contact constructor into the gift constructor. That would close the gap today, but it would leave the rule written twice, which is how the two paths could drift apart again. I prefer one private ValidatePlayerAttack beside ValidateDirection, which is already a shared static check of the same sort. Both constructors hand it the payload that is about to become Attack, and the explanation of the faction rule moves there with the code.

Another option would be to leave construction alone and let the frame report no gift when the area attack is unsuitable. I reject that, because it turns a programming mistake into missing behaviour, and the contact path already shows that the type prefers to throw. Checking in the runtime consumer is no better: it would catch the mistake far from its source and leave every other reader of Attack exposed.

The contact path must not change for anyone. The helper takes the opening words of the message and the parameter name, so "Dash attack" and attack yield the texts used now. An uninitialized contact payload gives "Dash attack payload должен быть инициализирован." before and after, and a foreign one gives "Dash attack должен принадлежать Player faction." The order stays too: direction first, then initialization, then faction. The strings are interpolated only when a check fails, so a valid dash does no formatting work.

In the gift constructor the existing check on the gift stays ahead of the new one, so a default gift still fails with "Explosive gift должен быть инициализирован." and never reaches its area attack. I read AreaAttack once into a local and assign that same local to _attack, so the value that was checked is the value that is stored. The parameter name reported is explosiveGift, because that is the argument the caller can actually correct.

The comments need to follow. The header should say that Attack is held to the same rule for both kinds, and the gift constructor should document when it throws, since that is the one thing a caller can notice. Tests should pin down that a gift with a foreign area attack throws with explosiveGift as ParamName, that a gift with a Player area attack still yields a frame whose Attack is that area attack, and that both contact rejections keep their present messages. A gift with an empty area attack deserves a case as well, if the snapshot type allows one to be built.

@@ -1,10 +1,11 @@
 /*
  * Holds an immutable description of what one dash carries into combat: either a contact attack or
  * an explosive gift, never both, plus the dash facing and a unit hit vector derived from it. Each
- * of the two constructors validates its input and fills every field. The default value is the
- * empty frame returned by None. For a gift frame, Attack holds the gift's area attack, so
- * consumers can read Attack in both cases and use HasContactAttack or HasExplosiveGift to tell
- * which kind it is.
+ * of the two constructors validates its input and fills every field. Whichever kind is built, the
+ * payload that ends up in Attack must be initialized and belong to the Player faction, otherwise
+ * the constructor throws. The default value is the empty frame returned by None. For a gift frame,
+ * Attack holds the gift's area attack, so consumers can read Attack in both cases and use
+ * HasContactAttack or HasExplosiveGift to tell which kind it is.
  */
 using System;
 
@@ -32,16 +33,7 @@
             Space.HorizontalFacing direction)
         {
             ValidateDirection(direction);
-            if (!attack.IsInitialized)
-                throw new ArgumentException(
-                    "Dash attack payload должен быть инициализирован.",
-                    nameof(attack));
-            // Only payloads from the Player faction are accepted, so a dash frame cannot carry an
-            // attack attributed to another side.
-            if (attack.SourceFaction != Combat.CreatureFaction.Player)
-                throw new ArgumentException(
-                    "Dash attack должен принадлежать Player faction.",
-                    nameof(attack));
+            ValidatePlayerAttack(attack, "Dash attack", nameof(attack));
 
             _attack = attack;
             _explosiveGift = default;
@@ -53,6 +45,10 @@
         }
 
         /// <summary>Создает snapshot dash с заранее подготовленным взрывным подарком.</summary>
+        /// <exception cref="ArgumentException">
+        /// The gift is not initialized, or its area attack is not initialized or does not belong to
+        /// the Player faction.
+        /// </exception>
         public PlayerDashAttackFrame(
             PlayerDashExplosiveGiftSnapshot explosiveGift,
             Space.HorizontalFacing direction)
@@ -63,9 +59,15 @@
                     "Explosive gift должен быть инициализирован.",
                     nameof(explosiveGift));
 
-            // Attack is filled from the gift as well, which keeps the Attack check in
-            // IsInitialized true for gift frames.
-            _attack = explosiveGift.AreaAttack;
+            Combat.CreatureAttackPayload areaAttack = explosiveGift.AreaAttack;
+            ValidatePlayerAttack(
+                areaAttack,
+                "Explosive gift area attack",
+                nameof(explosiveGift));
+
+            // Attack is filled from the gift as well. The area attack is known to be initialized
+            // here, which keeps the Attack check in IsInitialized true for gift frames.
+            _attack = areaAttack;
             _explosiveGift = explosiveGift;
             _direction = direction;
             _hitDirection = CreateHitDirection(direction);
@@ -112,6 +114,35 @@
                 : new Combat.CreatureHitDirection2D(1.0f, 0.0f);
 
         /// <summary>
+        /// Accepts only an initialized payload from the Player faction, so a dash frame cannot carry
+        /// an attack attributed to another side. Both constructors pass the payload that becomes
+        /// Attack through here.
+        /// </summary>
+        /// <param name="attack">Payload that the frame will expose as Attack.</param>
+        /// <param name="attackName">Name of the attack at the start of the exception text.</param>
+        /// <param name="parameterName">Constructor parameter that supplied the payload.</param>
+        private static void ValidatePlayerAttack(
+            Combat.CreatureAttackPayload attack,
+            string attackName,
+            string parameterName)
+        {
+            // Checked first: the faction of an empty payload means nothing.
+            if (!attack.IsInitialized)
+            {
+                throw new ArgumentException(
+                    $"{attackName} payload должен быть инициализирован.",
+                    parameterName);
+            }
+
+            if (attack.SourceFaction != Combat.CreatureFaction.Player)
+            {
+                throw new ArgumentException(
+                    $"{attackName} должен принадлежать Player faction.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Rejects every facing except Left and Right, so the hit vector is always purely
         /// horizontal.
         /// </summary>
